Product export columns carry facts that only a person can use. Which text column holds the address of which picture is stated only in comments and header titles. That a column must not be modified is stated only in a header or tooltip.

Other code should be able to ask, for any product column, which picture or address columns belong with it and whether it is read-only. It should also be able to put each address column right after its picture, and to drop read-only columns from a selection. Existing columns, values, titles and default order must stay the same.

The enum is the only place that knows how the product sheet is laid out, but part of that knowledge sits in prose. The comment on Images says it is the text companion of member 1, and the headers of ID, PricePropertyID and Guid contain 不可修改. Code that needs either fact has to repeat it in a list of its own or search a display string. Both go stale quietly when a column is added or a title is reworded.

The picture relation is the harder one because it cannot be computed. LmageLinks6 is 67 while MainFigure6 is 61, a distance of six. Images is 2 and describes Image at 1, a distance of one. Property_Images is 590 and its picture is 570, a distance of twenty. No arithmetic on the values covers these cases, and matching on names fails too, since MainFigure6 and LmageLinks6 share only a digit.

The existing prose also gets the relation slightly wrong. It pairs MainFigure2–6 with LmageLinks1–6, which is five pictures against six text columns. LmageLinks1 has the title 主图1(链接), so it belongs to the main picture, which is Image. That picture therefore has two text columns, Images and LmageLinks1. A lookup from picture to address has to return several columns, and the comment needs correcting at the same time.

I want each fact stated once, next to the member it concerns. The file already describes columns through attributes, so a small attribute on each text column, naming its picture column, fits the way it is written. A separate table of pairs or a large switch would work, but someone adding a column would have to remember a second place far from the member. With the marker beside the title, the omission is easier to spot.

I put the marker on the text column and not on the picture. Each text column describes exactly one picture, so a single argument is enough and the compiler checks the member name. The other direction would need a list for Image because of its two companions. The reverse lookup can be built from the markers in one pass over the enum.

For read-only columns I don't need a new type. The file already imports System.ComponentModel.DataAnnotations, and that namespace has EditableAttribute, which is allowed on fields and so on enum members. Marking ID, DetailTxt, PricePropertyID and Guid with Editable(false) says in code what their header or tooltip already tells the user. I don't extend it to any other column, because I would be guessing about what an import accepts.

One risk comes with extra attributes on a member. Code that reads the column description is probably asking for its attribute by type, and then nothing changes for it. Code that simply takes the first attribute it finds would be fragile, so I keep ExportColumn first on every member, and those readers still have to be checked. The existing arguments, including IsShow and IsSelected on ID and Guid, remain exactly as they are.

The lookups go into a static class beside the enum, filled once by its static constructor. Enum.GetValues returns members by value, so the text columns of Image always come out as Images, then LmageLinks1. GetLinkColumns hands back a fresh list each time, so a caller that changes its result cannot damage the shared data. A column that is not a text column gives null from GetImageColumn, and a column without text companions gives an empty list from GetLinkColumns.

Arranging a selection is where the relation pays off. Take Property_Image, PricePropertyID and Property_Images, which is their value order: 570, 580, 590. Listed by value, the specification ID splits the picture from its path. ArrangeByPicture gives Property_Image, Property_Images, PricePropertyID. The method walks the selection in the order given, writes each picture followed by those of its text columns that were also chosen, and skips such a text column when it meets it on its own.

A second example covers the main picture. Given Image, MainFigure6, LmageLinks1 and LmageLinks6, the result is Image, LmageLinks1, MainFigure6, LmageLinks6. Images does not appear, because it was not chosen, and the method must never widen what the user selected. If LmageLinks6 is chosen without MainFigure6, it keeps its own position, since there is no picture to follow. Losing such a column would be the worst mistake here, so the skip depends on the picture actually being in the selection.

Arranging is something a caller asks for, not a new default. Renumbering the members would give a similar order from Enum.GetValues, but the integer value identifies the column and may well sit in saved column choices. Changing 580 or 590 could make an old choice point at the wrong column. For the same reason I add no members, since any code listing the enum would then offer a column that nothing fills.

SelectWritable keeps the order it is given and leaves out the read-only columns. ID, DetailTxt and PricePropertyID together give an empty list, and ID followed by PriceProperty gives only PriceProperty. An import still needs ID or Guid to find the row, so the comment says that the result is what may be written back and not what may be read. Both selection methods throw ArgumentNullException for a null selection, because treating null as empty would hide a caller's mistake.

Repeated columns need a decision as well. If MainFigure6 arrived twice, a plain walk would write its text column twice too. A sheet has no use for the same column twice, so ArrangeByPicture keeps the first occurrence only. SelectWritable is a pure filter and leaves repeats alone. A number that is not a declared member, such as 50, has no relations and is not read-only, so it simply passes through both.

Tests should pin the whole relation and not a sample: the ten text columns with their pictures, the two companions of Image in value order, and exactly four read-only columns. A further check should assert that no marker points at a column that is itself a text column, because ArrangeByPicture assumes a single step from address to picture. For arranging, I would cover the specification example, a text column listed before its picture, one chosen without its picture, and a repeated column.

@@ -6,8 +6,14 @@
  * such flag. Reference-image columns use 700–740. Only ID and Guid set IsSelected = true with
  * IsShow "Collapsed", and both headers mark the column as not editable. In the child block, value
  * order differs from declaration order, and Enum.GetValues lists members by value.
+ * A text column that holds the address of a picture column names that picture with LinkOf, and a
+ * column that must not be modified carries Editable(false). ProductExcelColumnRelations, at the
+ * end of this file, reads both markers. ExportColumn stays the first attribute of every member.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows;
 using JSON.GTA.GtaAttribute;
 using JSON.GTA.API.Contract;
@@ -28,16 +34,20 @@
 
         /// <summary>
         /// String-typed companion to member 1: the same image slot written as text, where member 1
-        /// uses the Image cell type. The same pairing recurs for MainFigure2–6 with LmageLinks1–6,
-        /// and for Property_Image with Property_Images.
+        /// uses the Image cell type. LmageLinks1 (62) is a second text column for that same slot.
+        /// The pairing recurs for MainFigure2–6 with LmageLinks2–6, for Property_Image with
+        /// Property_Images, and for the two reference images with their link columns. LinkOf
+        /// states each pair.
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "图片路径")]
+        [LinkOf(ProductExcelColumn.Image)]
         Images = 2,
 
         /// <summary>
         /// 本地序号
         /// </summary>
         [ExportColumn(ExcelColumnType.Int, Title = "本地序号(不可修改)", IsShow = "Collapsed", IsSelected = true)]
+        [Editable(false)]
         ID = 3,
 
         /// <summary>
@@ -262,6 +272,7 @@
         /// 详情页
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "详情描述(纯文本-英文)", Tooltip = "仅支持导出，不支持修改！")]
+        [Editable(false)]
         DetailTxt = 38,
 
         /// <summary>
@@ -399,39 +410,45 @@
         MainFigure6 = 61,
 
         /// <summary>
-        /// 主图1(链接)
+        /// 主图1(链接)，对应 Image
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "主图1(链接)")]
+        [LinkOf(ProductExcelColumn.Image)]
         LmageLinks1 = 62,
 
         /// <summary>
-        /// 主图2(链接)
+        /// 主图2(链接)，对应 MainFigure2
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "主图2(链接)")]
+        [LinkOf(ProductExcelColumn.MainFigure2)]
         LmageLinks2 = 63,
 
         /// <summary>
-        /// 主图3(链接)
+        /// 主图3(链接)，对应 MainFigure3
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "主图3(链接)")]
+        [LinkOf(ProductExcelColumn.MainFigure3)]
         LmageLinks3 = 64,
 
         /// <summary>
-        /// 主图4(链接)
+        /// 主图4(链接)，对应 MainFigure4
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "主图4(链接)")]
+        [LinkOf(ProductExcelColumn.MainFigure4)]
         LmageLinks4 = 65,
 
         /// <summary>
-        /// 主图5(链接)
+        /// 主图5(链接)，对应 MainFigure5
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "主图5(链接)")]
+        [LinkOf(ProductExcelColumn.MainFigure5)]
         LmageLinks5 = 66,
 
         /// <summary>
-        /// 主图6(链接)
+        /// 主图6(链接)，对应 MainFigure6
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "主图6(链接)")]
+        [LinkOf(ProductExcelColumn.MainFigure6)]
         LmageLinks6 = 67,
 
         /// <summary>
@@ -465,6 +482,7 @@
         /// 阿里的规格属性值ID
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "规格属性ID(不可修改)", ChildObj = ChildType.Product)]
+        [Editable(false)]
         PricePropertyID = 580,
 
 
@@ -497,9 +515,11 @@
         /// <summary>
         /// Declared after 570 but valued 590. Enum.GetValues orders members by value, so in that
         /// listing PricePropertyID (580) falls between Property_Image and this member, followed by
-        /// Guid (600) and Property_CustomName (601).
+        /// Guid (600) and Property_CustomName (601). ProductExcelColumnRelations.ArrangeByPicture
+        /// puts this member directly after Property_Image.
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "规格属性-图片路径", ChildObj = ChildType.Product)]
+        [LinkOf(ProductExcelColumn.Property_Image)]
         Property_Images = 590,
 
 
@@ -507,6 +527,7 @@
         /// 产品标识
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "标识(不可修改)", IsShow = "Collapsed", IsSelected = true)]
+        [Editable(false)]
         Guid = 600,
 
         /// <summary>
@@ -529,6 +550,7 @@
         /// 白底图(链接)
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "白底图(链接)")]
+        [LinkOf(ProductExcelColumn.WhiteBaseMap)]
         WhiteBaseMapLink = 710,
 
         /// <summary>
@@ -541,6 +563,7 @@
         /// 场景图(链接)
         /// </summary>
         [ExportColumn(ExcelColumnType.String, Title = "场景图(链接)")]
+        [LinkOf(ProductExcelColumn.SceneMap)]
         SceneMapLink = 730,
 
         /// <summary>
@@ -550,4 +573,174 @@
         OnlineUpdateTime = 740,
         #endregion
     }
+
+    /// <summary>
+    /// Placed on a text column of ProductExcelColumn to name the picture column whose address it
+    /// holds. Several text columns may name the same picture. The named column must be a picture
+    /// column, never another text column that carries this attribute.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LinkOfAttribute : System.Attribute
+    {
+        private readonly ProductExcelColumn _image;
+
+        public LinkOfAttribute(ProductExcelColumn image)
+        {
+            _image = image;
+        }
+
+        /// <summary>
+        /// 对应的图片列
+        /// </summary>
+        public ProductExcelColumn Image
+        {
+            get { return _image; }
+        }
+    }
+
+    /// <summary>
+    /// Answers how product columns belong together and which of them must not be modified. All
+    /// answers come from the LinkOf and Editable markers on the members of ProductExcelColumn, so
+    /// a new column only has to be marked where it is declared.
+    /// </summary>
+    public static class ProductExcelColumnRelations
+    {
+        /// <summary>
+        /// 链接列 -> 图片列
+        /// </summary>
+        private static readonly Dictionary<ProductExcelColumn, ProductExcelColumn> ImageByLink =
+            new Dictionary<ProductExcelColumn, ProductExcelColumn>();
+
+        /// <summary>
+        /// 图片列 -> 链接列(按枚举值排序)
+        /// </summary>
+        private static readonly Dictionary<ProductExcelColumn, List<ProductExcelColumn>> LinksByImage =
+            new Dictionary<ProductExcelColumn, List<ProductExcelColumn>>();
+
+        /// <summary>
+        /// 不可修改的列
+        /// </summary>
+        private static readonly HashSet<ProductExcelColumn> ReadOnlyColumns =
+            new HashSet<ProductExcelColumn>();
+
+        static ProductExcelColumnRelations()
+        {
+            // Enum.GetValues lists members by value, which fixes the order inside LinksByImage.
+            foreach (ProductExcelColumn column in Enum.GetValues(typeof(ProductExcelColumn)))
+            {
+                FieldInfo field = typeof(ProductExcelColumn).GetField(column.ToString());
+
+                LinkOfAttribute link = field.GetCustomAttributes(typeof(LinkOfAttribute), false)
+                    .Cast<LinkOfAttribute>()
+                    .FirstOrDefault();
+                if (link != null)
+                {
+                    AddLink(column, link.Image);
+                }
+
+                EditableAttribute editable = field.GetCustomAttributes(typeof(EditableAttribute), false)
+                    .Cast<EditableAttribute>()
+                    .FirstOrDefault();
+                if (editable != null && !editable.AllowEdit)
+                {
+                    ReadOnlyColumns.Add(column);
+                }
+            }
+        }
+
+        private static void AddLink(ProductExcelColumn link, ProductExcelColumn image)
+        {
+            ImageByLink.Add(link, image);
+
+            List<ProductExcelColumn> links;
+            if (!LinksByImage.TryGetValue(image, out links))
+            {
+                links = new List<ProductExcelColumn>();
+                LinksByImage.Add(image, links);
+            }
+            links.Add(link);
+        }
+
+        /// <summary>
+        /// Returns the picture column whose address the given column holds, or null when the column
+        /// is not the text companion of a picture.
+        /// </summary>
+        public static ProductExcelColumn? GetImageColumn(this ProductExcelColumn column)
+        {
+            ProductExcelColumn image;
+            if (ImageByLink.TryGetValue(column, out image))
+            {
+                return image;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text columns that hold the address of the given picture column, ordered by
+        /// value. Image has two of them; a column without any gives an empty list. The list is a
+        /// copy that the caller may change.
+        /// </summary>
+        public static List<ProductExcelColumn> GetLinkColumns(this ProductExcelColumn column)
+        {
+            List<ProductExcelColumn> links;
+            if (LinksByImage.TryGetValue(column, out links))
+            {
+                return new List<ProductExcelColumn>(links);
+            }
+            return new List<ProductExcelColumn>();
+        }
+
+        /// <summary>
+        /// True for a column marked Editable(false), whose header or tooltip tells the user not to
+        /// modify it.
+        /// </summary>
+        public static bool IsReadOnly(this ProductExcelColumn column)
+        {
+            return ReadOnlyColumns.Contains(column);
+        }
+
+        /// <summary>
+        /// Returns the given columns, in the given order, without the read-only ones. The result is
+        /// what may be written back to a product; ID and Guid are left out here although they may
+        /// still be needed to find the row.
+        /// </summary>
+        public static List<ProductExcelColumn> SelectWritable(IEnumerable<ProductExcelColumn> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            return columns.Where(column => !column.IsReadOnly()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given columns with every text column moved directly behind its picture. Other
+        /// columns keep their order, and so does a text column whose picture is not among them. No
+        /// column is added, and a repeated column is kept once.
+        /// </summary>
+        public static List<ProductExcelColumn> ArrangeByPicture(IEnumerable<ProductExcelColumn> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+
+            List<ProductExcelColumn> selected = columns.Distinct().ToList();
+            List<ProductExcelColumn> arranged = new List<ProductExcelColumn>(selected.Count);
+            foreach (ProductExcelColumn column in selected)
+            {
+                ProductExcelColumn? image = column.GetImageColumn();
+                if (image.HasValue && selected.Contains(image.Value))
+                {
+                    // Written together with its picture.
+                    continue;
+                }
+
+                arranged.Add(column);
+                arranged.AddRange(column.GetLinkColumns().Where(link => selected.Contains(link)));
+            }
+            return arranged;
+        }
+    }
 }
